The drag-to-blender scene plays its spoken prompt once, when the ingredient appears. After that it gives no further cue. A young player who does not understand what to do can leave the ingredient sitting at its home spot indefinitely, with nothing on screen suggesting that it can be picked up.

Please add an optional idle reminder. When an ingredient has rested untouched at home for a configurable number of seconds, the prompt should play again and the ingredient should briefly pulse in size. Any click cancels the reminder. Leaving the option at zero keeps today's behaviour exactly.

Today the script plays `audioClip1` on `audioSource` exactly once, in `Start`. From then on, everything the ingredient does depends on input. A mouse-down inside the home bounds selects it. Holding the button drags it. Releasing either matches it to the target or lets the return step in `Update` carry it back to `ThisPos`. If the player never touches it, nothing else happens. The object just sits there and the prompt is never repeated.

For the audience of this scene, that is a real gap. The whole flow depends on the player discovering that the ingredient can be dragged, and the only hint is a single voice line that may have finished before the child looked at the screen. The scene never ends on its own, so a confused player is simply stuck.

What I want is an inspector option: after N seconds of idleness at home, replay the prompt and give the object a short scale pulse. The pulse makes the ingredient visibly stand out as the thing to touch. The option has to be off by default. Existing scenes then keep their behaviour, and the existing test setup is unaffected. That setup builds `BlenderBody` and an egg whose `obj1` is the body, and it expects the body's `audioSource.clip` to be `audioClip2` at the end. So `hintDelay` defaults to 0, and a value of 0 or less disables the feature entirely.

The tuning sits next to the other `[Header]` fields in the same style: `hintDelay`, `hintPulseCount` (default 2), `hintPulseScale` (default 1.15) and `hintPulseTime` (default 0.4 seconds per pulse). Two private fields track the state: `idleTimer`, and a `Coroutine hintRoutine` for the running pulse.

I considered putting the timer inline in the return-home block, since that block already runs exactly when `!isSelect && !isTrue`. I decided against it. That block moves the object every frame and resets the sort order. Mixing a countdown into it would make both harder to read, and the hint also needs its own early exits. Instead I add one call, `UpdateHint()`, just before the `isAllCompeted` check. The decision logic lives in a small method beside `SetOrder`.

`UpdateHint` returns immediately when the feature is off, when the object is selected or matched, or when a pulse is already running. If the object is not resting exactly at `ThisPos`, it clears the timer and returns. An ingredient still sliding home after a miss therefore does not count as idle, and the countdown starts only once it has arrived. Otherwise the timer accumulates `Time.deltaTime`. When it reaches `hintDelay`, the method resets the timer, replays the prompt and starts the pulse.

The prompt is replayed only when `audioSource` and `audioClip1` exist and the source is not already playing. The clip is set back to `audioClip1` before `Play`. Skipping the replay while the source is busy keeps the reminder from cutting off a clip that is still running. That could be the original prompt if the delay is shorter than the clip, or another object's audio if the source is shared. The pulse is started only when `hintPulseCount > 0` and `hintPulseTime > 0`, so the audio-only reminder can be chosen by setting the count to zero.

The pulse is a coroutine. For each pulse, the scale factor follows `1 + (hintPulseScale - 1) * sin(pi * clamp01(t / hintPulseTime))`. It starts at 1, peaks at `hintPulseScale` halfway through and returns to about 1. At the end the coroutine writes `new Vector2(scaleX, scaleY)` exactly and clears `hintRoutine`. I base the scale on the stored `scaleX`/`scaleY` rather than the current `localScale`. That way the object can never drift away from its starting size, and it matches how the miss branch already restores scale with a `Vector2`.

Cancellation matters most. A pulse that keeps running while the player drags would fight the drag visually, and the ingredient could be dropped at a wrong size. So the mouse-down block starts with `StopHint()`. That stops the routine if there is one, restores `scaleX`/`scaleY`, and always zeroes `idleTimer`. Scale is restored only when a routine was actually running. Clicks after a match therefore never touch the transform of an object that is already playing its pour animation.

The reset happens on any mouse-down, not only on one that hits the ingredient. Any click means the player is engaged, so the countdown starts over. Because the cancel runs before the `Distance` test, a click that does select the object always finds it at its base scale. `Distance` uses `sizeX`/`sizeY` from the collider and `ThisPos`, not the live scale, so the pulse does not change what counts as a hit.

One more edge case: Unity stops coroutines when a GameObject is deactivated. If that happened mid-pulse, `hintRoutine` would stay non-null and block every later hint, and the scale would be left enlarged. An `OnDisable` that calls `StopHint()` covers this. It sits just before `Distance`, beside the other Unity callbacks. Once `Matching` sets `isTrue`, `UpdateHint` never starts another reminder. The object is also moved off screen after its loop completes, so a matched ingredient stays quiet. `Matching` itself needs no change. A drag always begins with a mouse-down that has already cancelled any pulse, and no pulse can start while `isSelect` is true.

Two examples. Take `hintDelay` = 5 with the other defaults, and an egg left untouched at home. Under the current lines, nothing happens at 5 seconds or ever after. Under the new lines, at about 5 seconds the prompt replays if the source is idle, and the egg pulses twice over 0.8 seconds to 1.15 times its size and back. The timer does not run during the pulse, so the next reminder comes about 5 seconds after the pulse ends, around 10.8 seconds. In the second case the player misses the target at 3 seconds. The egg slides home, the timer stays at 0 until it lands on `ThisPos`, and only then does the 5-second count begin. With `hintDelay` left at 0, both cases behave exactly as they do today.

A test should pin down three things. With the default zero delay, the clip and scale are never touched. With a positive delay and the object left at home past the delay, `audioSource.clip` becomes `audioClip1` and `localScale` differs from the start during the pulse. After a mouse-down, or once the object is matched, the scale equals `scaleX`/`scaleY` and no further reminder fires. The header comment gets one sentence describing the reminder.

@@ -5,7 +5,8 @@
  * and animation, and sets DoggyBehavior to FINISHED. Animation events drive the rest: the "drop"
  * frame event turns on the child particles, and the loop end either reveals obj1 or, for
  * BlenderBody, sets isAllCompeted, so the next Update plays the closing clip and loads the next
- * scene.
+ * scene. If hintDelay is above zero, an ingredient left resting at home for that many seconds
+ * replays audioClip1 (when the source is idle) and pulses its scale; any click cancels the hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public float backSpeed;
     [Header("匹配目标")]
     public GameObject matchingTarget;
+
+    [Header("提示间隔（秒，0为关闭）")]
+    public float hintDelay = 0f;
+    [Header("提示缩放次数")]
+    public int hintPulseCount = 2;
+    [Header("提示缩放倍数")]
+    public float hintPulseScale = 1.15f;
+    [Header("单次缩放时长")]
+    public float hintPulseTime = 0.4f;
 
     [Header("音频信息")]
     public AudioSource audioSource;
@@ -49,6 +59,8 @@
     private bool isSelect;//记录是否被选
     private bool isTrigger;//记录是否碰触
     private bool isAllCompeted;//记录全部任务是否完成
+    private float idleTimer;//记录空闲时间
+    private Coroutine hintRoutine;//提示缩放动画
 
     public AudioClip clipBreakEgg;
 
@@ -77,6 +89,8 @@
 
         if (Input.GetMouseButtonDown(0))//检测到鼠标按下
         {
+            // Any click counts as interaction: cancel a running hint and restart the idle count.
+            StopHint();
 
             MousePos = Input.mousePosition;
 
@@ -141,6 +155,8 @@
         }
 
 
+        UpdateHint();
+
         // isAllCompeted is cleared right after Competed starts, so the closing clip and scene load
         // start only once.
         if(isAllCompeted)
@@ -206,6 +222,13 @@
 
     }
 
+    void OnDisable()
+    {
+
+        // Deactivation stops coroutines, so clear the hint state and restore the scale here.
+        StopHint();
+    }
+
     /// <summary>
     /// Uses the same open-bounds click test around the home position as the other drag scripts.
     /// </summary>
@@ -233,6 +256,60 @@
 
         //改变layer的値
         GetComponent<DragonBones.UnityArmatureComponent>().sortingOrder=order;
+    }
+
+    /// <summary>
+    /// Counts idle time while the object rests at home and, once hintDelay is reached, replays the
+    /// prompt and starts the scale pulse.
+    /// </summary>
+    void UpdateHint()
+    {
+
+        if (hintDelay <= 0 || isSelect || isTrue || hintRoutine != null)
+        {
+            return;
+        }
+
+        if ((Vector2)transform.position != ThisPos)
+        {
+            // Still sliding home, so it does not count as idle yet.
+            idleTimer = 0;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer < hintDelay)
+        {
+            return;
+        }
+
+        idleTimer = 0;
+
+        if (audioSource && audioClip1 && !audioSource.isPlaying)
+        {
+            audioSource.clip = audioClip1;
+            audioSource.Play();
+        }
+
+        if (hintPulseCount > 0 && hintPulseTime > 0)
+        {
+            hintRoutine = StartCoroutine(HintPulse());
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running hint pulse, restores the starting scale and restarts the idle count.
+    /// </summary>
+    void StopHint()
+    {
+
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            transform.localScale = new Vector2(scaleX, scaleY);
+        }
+        idleTimer = 0;
     }
 
     void AnimationCompeted(string type, DragonBones.EventObject eventObject)
@@ -294,6 +371,26 @@
 
     }
 
+    IEnumerator HintPulse()
+    {
+
+        // Each pulse grows to hintPulseScale and back over hintPulseTime, based on the starting scale.
+        for (int i = 0; i < hintPulseCount; i++)
+        {
+            float t = 0;
+            while (t < hintPulseTime)
+            {
+                t += Time.deltaTime;
+                float k = 1 + (hintPulseScale - 1) * Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / hintPulseTime));
+                transform.localScale = new Vector2(scaleX * k, scaleY * k);
+                yield return null;
+            }
+        }
+
+        transform.localScale = new Vector2(scaleX, scaleY);
+        hintRoutine = null;
+    }
+
     void PlayAudioSourceEffect(AudioClip _clip)
     {
 
